When someone launches the program a second time while the first copy is still starting up, the request to bring the first copy forward can vanish. The signal is consumed, but if no form has been registered yet, or its window does not exist yet, the failure is swallowed and nothing happens later. The user sees the second launch do nothing. A request that arrives too early should be remembered and honoured once the main window is able to take it. Several early requests should lead to a single restore, and requests to a running window should behave as they do today.

The job of this guard is to turn a second launch into a restore of the first copy. The first instance keeps a background thread waiting on the named event, and a later instance calls Signal to wake it. The weak point is what the thread does on waking. It resets the event and then calls Handler.Invoke inside a try with an empty catch, so whatever goes wrong there disappears together with the request.

Two ordinary startup states make that call fail. The first is that SetCallback has not run yet, so Handler is null; the present comment even names this case as one of the swallowed errors. The second is that the form is registered but has no window handle. Control.Invoke needs a handle to marshal to, and it throws InvalidOperationException without one. Both states pass by themselves a moment later, yet by then the event is reset and nothing recalls that anyone asked.

Take a signal that arrives while Handler is null. Under the present lines the wait returns 0, ResetEvent clears the event, Handler.Invoke raises a NullReferenceException, the catch discards it, and the loop goes back to waiting. When SetCallback later stores the form, it does only that. The number of restores is zero, and it stays zero until the user tries a third launch.

With the new lines the same signal reaches DeliverRestore, which finds no form and sets RestorePending to true. SetCallback then stores the form and calls ResumePendingRestore; if the form has no handle yet, IsHandleCreated is false and the request stays pending. When the window is created, HandleCreated fires, RestorePending goes back to false, and the event is signalled again. The waiting thread wakes, finds a usable form and invokes RestoreRequested once.

I signal the event again instead of calling RestoreRequested straight from the HandleCreated handler. That handler runs in the middle of window creation, and a restore probably shows or activates the form, which is a poor thing to do from inside that step. Going back through the event keeps one delivery path: the waiting thread always makes the Invoke call, and the UI thread runs the callback when it next processes messages. It also keeps exceptions from the callback where they end up now, in the empty catch on the waiting thread.

Another way would be to leave the event set until a form is ready, or to have the thread sleep and retry. An event left set makes WaitForSingleObject return immediately, so the loop would spin through the whole startup, and a retry needs an arbitrary delay and a limit. The form already announces the exact moment its handle exists, so waiting for that announcement is both cheaper and more precise. Creating the handle early from the waiting thread is out of the question, because the window would then belong to the wrong thread.

The delicate part is the gap between checking for a handle and recording the request. If the handle appeared in that gap and the notification found nothing pending, the request would be stranded. So the check and the write of RestorePending happen under one lock, and ResumePendingRestore takes the same lock. IsHandleCreated is already true when HandleCreated is raised. Either the thread records the request first and the handler then finds it, or the handler goes first and the thread then sees a usable handle and delivers directly.

The lock must not be held while Invoke runs. Invoke blocks until the UI thread has executed the callback, and the UI thread may itself want the lock in SetCallback or in the HandleCreated handler, which would be a deadlock. DeliverRestore therefore copies the form to a local under the lock, leaves it, and only then invokes. Signalling inside the lock is harmless, since setting an event does not wait for anybody.

A single flag is enough, not a counter. Three launches before the window exists all ask for the same result, and replaying the restore three times would only steal focus repeatedly. With three early signals, RestorePending is set to true each time, and the first usable handle turns that into one signal. Clearing the flag before signalling also means that a second HandleCreated, which WinForms raises whenever it recreates a window, does not replay a request already passed on. If the handle has gone again by the time the thread looks, the thread simply records the request anew.

SetCallback has to manage the subscription as well as the field. It detaches from the previous form before storing the new one, so giving the same form twice does not subscribe twice, and replacing a form leaves no handler on the old one. Passing null still just stores null, and any pending request then waits for a later form. On disposal I detach from HandleCreated before the form is disposed, so the form no longer holds a reference to the guard through that event; the dispose and the null assignment keep their order.

Some limits remain on purpose. If RestoreRequested itself throws, the error is still swallowed and the request is not kept, because replaying a failing callback at the next window creation would be surprising. The handle could also be destroyed between the check and the Invoke, and that request would be lost as it is now. I cannot reliably tell that apart from a failure inside the callback, and the interval is tiny compared with the whole of startup. Handler stays a public field; code that assigns it directly still gets delivery once the handle exists, but not the replay, since only SetCallback subscribes.

A test should pin down the ordering. Signalling before SetCallback, then registering a form and creating its handle with a message loop running, should give exactly one restore. Signalling after registration but before the handle exists should give the same, and several early signals should still give one. A signal to a form with a live handle should restore it without waiting for another window event, and recreating the handle afterwards should not trigger a further restore. The first two cases fail with the present lines, which makes them the most valuable ones.

@@ -2,6 +2,8 @@
  * Detects a running copy through a named event. The first instance creates the event and a
  * background thread that waits on it, while later instances open the existing event and call
  * Signal, which makes that thread invoke RestoreRequested on the form given to SetCallback.
+ * A signal that arrives before that form has a window is remembered and delivered once the
+ * window exists.
  */
 using Zalvifen;
 using System;
@@ -16,6 +18,10 @@
 		public bool Disposed = false;
 		public System.IntPtr EventHandle = System.IntPtr.Zero;
 		public bool AlreadyRunning = false;
+
+		// Guards RestorePending together with the check whether the form can be invoked.
+		private readonly object SyncRoot = new object();
+		private bool RestorePending = false;
 
 		public SingleInstanceGuard(string eventName)
 		{
@@ -56,7 +62,16 @@
 
 		public void SetCallback(MainForm form)
 		{
-			Handler = form;
+			lock (SyncRoot)
+			{
+				// Detaching first keeps a form that is given twice from being subscribed twice.
+				if ((Handler) != (null))
+					Handler.HandleCreated -= OnFormHandleCreated;
+				Handler = form;
+				if ((form) != (null))
+					form.HandleCreated += OnFormHandleCreated;
+			}
+			ResumePendingRestore();
 		}
 
 		public void WaitForSignal()
@@ -65,22 +80,56 @@
 			{
 				uint result = NativeMethods.WaitForSingleObject(EventHandle, uint.MaxValue);
 				// A zero result is handled as a signal, and any other result ends the thread. The
-				// event is reset before invoking so the next Signal wakes it again. Errors, such
-				// as Handler still being null, are swallowed.
+				// event is reset before delivering so the next Signal wakes it again.
 				if ((result) == (0))
 				{
 					NativeMethods.ResetEvent(EventHandle);
-					try
-					{
-						Handler.Invoke(Handler.RestoreRequested, null);
-					}
-					catch
-					{
-					}
+					DeliverRestore();
 					continue;
 				}
 				break;
 			}
+		}
+
+		private void DeliverRestore()
+		{
+			MainForm target;
+			lock (SyncRoot)
+			{
+				target = Handler;
+				// Without a window there is nothing to invoke on, so the request is kept for
+				// ResumePendingRestore. Several early requests collapse into one.
+				RestorePending = (target) == (null) || !(target.IsHandleCreated);
+				if (RestorePending)
+					return;
+			}
+			// Invoke waits for the UI thread, which may need the lock, so it runs outside it.
+			// Errors from the callback are swallowed.
+			try
+			{
+				target.Invoke(target.RestoreRequested, null);
+			}
+			catch
+			{
+			}
+		}
+
+		private void ResumePendingRestore()
+		{
+			lock (SyncRoot)
+			{
+				MainForm target = Handler;
+				if (!(RestorePending) || (target) == (null) || !(target.IsHandleCreated))
+					return;
+				// Signalling again leaves the delivery to the waiting thread.
+				RestorePending = false;
+				Signal();
+			}
+		}
+
+		private void OnFormHandleCreated(object sender, System.EventArgs e)
+		{
+			ResumePendingRestore();
 		}
 
 		public virtual void ReleaseResources(bool disposing)
@@ -93,6 +142,7 @@
 				{
 					if ((Handler) != (null))
 					{
+						Handler.HandleCreated -= OnFormHandleCreated;
 						Handler.Dispose();
 						Handler = null;
 					}
